When stock-up picking filters inventory by lot, the requested quantities are still spread over a SKU's stock-up rows purely in row order. A task for one lot can land on a row that asks for another, and the row's lot data is then overwritten, while the row that really wants that lot gets nothing. With lot filtering on, please give each task's quantity first to the rows whose own lot data agrees with it, and spread only the remainder in row order. Output stays in row order, and results with lot filtering off must not change.

GenerateStockupPickInfo groups the stock-up rows by SKU and walks each group in order. For every row it computes the open quantity as STOCKUP_QTY minus PICKED_QTY, then takes from the SKU's tasks in list order until that quantity reaches zero. Which task serves which row therefore depends only on position. Nothing in that choice looks at the lot a task carries in lotDto or at the lot data the row already holds.

That is harmless while lots play no part. When isFilterInventoryBySkuLotattribute is on, though, the share takes over the task's lot values after the row has been mapped. So the method first picks a row blindly and then rewrites the lot on the resulting DTO to fit the task. If the row wanted a different lot, its wish is lost at that point, and nothing signals it.

A small case shows it. Row A has 5 open with LOT_ATTR01 "L1", row B has 3 open with "L2", and there is one task for "L2" with a quantity of 3. With the flag on, the present code reaches A first, gives it the whole 3 and replaces "L1" by "L2" on the DTO. B is never served, although it is the row that asks for exactly this lot. What I want is a single share of 3 on B, with nothing on A.

The simplest idea is to keep the single walk and only sort the tasks for each row so that agreeing lots come first. That does not cure the case above: A has only one task to choose from, so it still takes it before B has its turn. The preference has to be settled across all rows of the SKU before any row falls back to whatever is left. That means two passes, one for agreeing lots and one that is the present greedy walk over the remainder.

If I wrote DTOs directly in both passes, the output would come out with all the matched shares first, then the leftovers, which breaks the row order the list has today. I prefer to separate planning from building. PlanStockupShares decides, per row, which tasks give how much, and the existing loop then turns each planned share into a DTO, row by row. The lot override stays as it stands, since it still applies to every share.

The plan keeps its quantities by row index and not in a dictionary keyed by the row. If the same row object ever appears twice in the list, the present loop treats each occurrence separately, with its own open quantity, and an index keeps that true without any special handling. Each planned share is a pair of task and quantity, so the building loop has what it needs: the value for PICKED_QTY and the lotDto for the override.

I also need a definition of agreement. I take it from the override itself: a task fits a row when applying its lot values would change nothing on that row. Empty strings and DateTime.MinValue dates are ignored by the override, so the comparison ignores them too. One extra condition matters: the task has to supply at least one value. Otherwise a task with a blank lotDto would agree with every row and could use up, in the first pass, a row that a task with a real lot ought to fill.

The comparison must see the row's lot values as they will appear on the DTO, so I map the row once with the same WmsAutoMapper call and compare against that. This costs one additional mapping for each row with open quantity, and only when the flag is on. It keeps the comparison and the override on the same set of properties: the fifteen LOT_ATTR fields, EXTERNAL_LOT, SKU_PROPERTY and the two dates. The check is strict equality, so a row with a blank LOT_ATTR01 does not count as agreeing with a task that names one. Such a row can still be served in the second pass.

A second example has enough tasks to exercise both passes. Take the same rows A and B, with t1 for "L2" at 4 and t2 for "L1" at 4. Today A receives 4 from t1 and 1 from t2, and B receives 3 from t2, so B goes out as "L1". Under the new plan A first takes 4 from t2 and keeps 1 open, B takes 3 from t1, and then A takes the last 1 from t1. The list reads A/4 as "L1", A/1 as "L2", B/3 as "L2". Both versions hand out 8, but only one unit now sits on a row with the wrong lot, where before it was seven.

The leftover pass is deliberately permissive. Refusing to place a quantity whose lot fits no row would be a new kind of rejection, and what is wanted is a preference. The caller runs CheckStockupDetail before it generates the pick info, and I leave that validation alone. When the tasks cover less than the rows have open, the flag can now decide which row stays short, as the first example shows: the short row is the one whose lot was not picked.

Some odd quantities need care. A row with nothing open currently produces a share of 0 if a task still has quantity left, and a row picked beyond its STOCKUP_QTY produces a negative share that raises the task's pickedQty. I am not asked to judge either, so the first pass skips rows at or below zero and the second treats them as the present loop does. The one difference is with the flag on: if the first pass has already used up every task, such a row finds none left and yields no share at all.

The second pass also has to avoid creating zero shares of its own. A row that its matching tasks have fully covered has an open quantity of 0, and running it through the greedy walk again would attach a pointless share from another task. So a row goes through the second pass only if it has no shares yet or still has something open. With the flag off no row has shares at that point, every row goes through, and the walk is the present one: same shares, same order, same quantities.

The side effect on the input stays as well. Each task's pickedQty is reduced in place as its quantity is handed out, so the caller still finds the remainder there after the call. The signature does not move, so the call that passes the rows and the task details compiles unchanged. There is also an overload that takes an lpn, a quantity and a lot; it is a separate method and I leave it alone. The comments that describe allocation as purely greedy need to mention the lot preference.

A test should pin both examples with the flag on, including the order of the DTOs and the remaining pickedQty of each task, and repeat them with the flag off to fix today's results: A/3 for the first, and A/4, A/1, B/3 in plain task order for the second. I would add a task with a lotDto holding only empty strings, which must not claim a row ahead of a task with a real lot, and one where LOT_ATTR01 agrees but EXPIRE_DATE differs, which must wait for the second pass. A row with nothing open next to an unspent task should still give its share of 0.

@@ -2,7 +2,8 @@
  * Validates and prepares stock-up picking into a shipping container, and reports shortages once
  * picking details have been generated. CheckShippingContainer and CheckStockupDetail reject bad
  * input with BusinessException. GenerateStockupPickInfo spreads each task's requested quantity
- * over the stock-up rows of the same SKU, one DTO per share. StockupSortByPackLevel reorders rows
+ * over the stock-up rows of the same SKU, one DTO per share; with the lot filter flag on, rows
+ * whose lot data agrees with the task are served first. StockupSortByPackLevel reorders rows
  * by pack level from pack_detail. ProcessInvShort reads the shared generatePickDetailBySkuResult
  * field, saves failure messages on matching rows, and throws.
  */
@@ -117,7 +118,9 @@
     }
 
     /// <summary>
-    /// Allocates greedily in row order. Each row takes from the SKU's tasks until its open quantity
+    /// With the lot filter flag on, tasks first go to the rows whose own lot data agrees with them.
+    /// Everything else is allocated greedily in row order, and the result is always in row order.
+    /// Without lot data, each row takes from the SKU's tasks until its open quantity
     /// is covered, and each share becomes one mapped DTO with that PICKED_QTY. Task pickedQty
     /// values in taskInfos are reduced in place, so the caller sees what is left. Example: rows A=5
     /// and B=3 with tasks t1=4 and t2=6 give A/4 (t1), A/1 (t2) and B/3 (t2), leaving t2 at 2.
@@ -128,26 +131,20 @@
     {
       List<ShippingWaveStockupDTO> waveStockupDtoList = new List<ShippingWaveStockupDTO>();
       string skuId = string.Empty;
-      Decimal num = new Decimal();
       LotAttributeDTO lotInfo = (LotAttributeDTO) null;
       foreach (IGrouping<string, shipping_stockup_detail> skuGroup in Enumerable.GroupBy<shipping_stockup_detail, string>((IEnumerable<shipping_stockup_detail>) stockups, (Func<shipping_stockup_detail, string>) (n => n.SKU_ID)))
       {
         skuId = skuGroup.Key;
         List<StockupTaskDetailDTO> list = Enumerable.ToList<StockupTaskDetailDTO>(Enumerable.Where<StockupTaskDetailDTO>((IEnumerable<StockupTaskDetailDTO>) taskInfos, (Func<StockupTaskDetailDTO, bool>) (n => n.skuId == skuId)));
-        foreach (shipping_stockup_detail stockup in skuGroup)
+        List<shipping_stockup_detail> rows = Enumerable.ToList<shipping_stockup_detail>((IEnumerable<shipping_stockup_detail>) skuGroup);
+        List<KeyValuePair<StockupTaskDetailDTO, Decimal>>[] rowShares = this.PlanStockupShares(rows, list);
+        for (int i = 0; i < rows.Count; i++)
         {
-          // A null STOCKUP_QTY or PICKED_QTY makes the open quantity 0.
-          Decimal num1 = (stockup.STOCKUP_QTY - stockup.PICKED_QTY).GetValueOrDefault();
-          // The filter is taken again for each row, so tasks used up by earlier rows are skipped.
-          foreach (StockupTaskDetailDTO t in Enumerable.ToList<StockupTaskDetailDTO>(Enumerable.Where<StockupTaskDetailDTO>((IEnumerable<StockupTaskDetailDTO>) list, (Func<StockupTaskDetailDTO, bool>) (n => n.pickedQty > Decimal.Zero))))
+          foreach (KeyValuePair<StockupTaskDetailDTO, Decimal> share in rowShares[i])
           {
-            num = t.pickedQty;
-            // The share is the smaller of the row's open quantity and the task's remaining
-            // quantity.
-            Decimal num3 = num1 < num ? num1 : num;
-            ShippingWaveStockupDTO waveStockup = WmsAutoMapper.Mapper.Map<shipping_stockup_detail, ShippingWaveStockupDTO>(stockup);
-            waveStockup.PICKED_QTY = num3;
-            lotInfo = t.lotDto;
+            ShippingWaveStockupDTO waveStockup = WmsAutoMapper.Mapper.Map<shipping_stockup_detail, ShippingWaveStockupDTO>(rows[i]);
+            waveStockup.PICKED_QTY = share.Value;
+            lotInfo = share.Key.lotDto;
             // Lot data from the task replaces mapped values only when the filter flag is on and a
             // lotDto exists. Empty strings and DateTime.MinValue dates keep the values copied from
             // the row.
@@ -193,15 +190,92 @@
                 waveStockup.EXPIRE_DATE = lotInfo.EXPIRE_DATE;
             }
             waveStockupDtoList.Add(waveStockup);
-            t.pickedQty = t.pickedQty - num3;
-            num1 -= num3;
-            // Once the row is fully covered, the next row starts with the same tasks.
-            if (num1 == Decimal.Zero)
-              break;
           }
         }
       }
       return waveStockupDtoList;
+    }
+
+    /// <summary>
+    /// Plans the shares of one SKU: for each row, the tasks it takes from and how much. Task
+    /// pickedQty values are reduced in place.
+    /// </summary>
+    private List<KeyValuePair<StockupTaskDetailDTO, Decimal>>[] PlanStockupShares(
+      List<shipping_stockup_detail> rows,
+      List<StockupTaskDetailDTO> tasks)
+    {
+      List<KeyValuePair<StockupTaskDetailDTO, Decimal>>[] shares = new List<KeyValuePair<StockupTaskDetailDTO, Decimal>>[rows.Count];
+      Decimal[] openQtys = new Decimal[rows.Count];
+      for (int i = 0; i < rows.Count; i++)
+      {
+        shares[i] = new List<KeyValuePair<StockupTaskDetailDTO, Decimal>>();
+        // A null STOCKUP_QTY or PICKED_QTY makes the open quantity 0.
+        openQtys[i] = (rows[i].STOCKUP_QTY - rows[i].PICKED_QTY).GetValueOrDefault();
+      }
+      // First pass: only tasks whose lot agrees with the row, and only rows with open quantity.
+      for (int i = 0; this.isFilterInventoryBySkuLotattribute && i < rows.Count; i++)
+      {
+        if (openQtys[i] <= Decimal.Zero)
+          continue;
+        ShippingWaveStockupDTO rowLot = WmsAutoMapper.Mapper.Map<shipping_stockup_detail, ShippingWaveStockupDTO>(rows[i]);
+        openQtys[i] = TakeStockupShares(shares[i], openQtys[i], Enumerable.Where<StockupTaskDetailDTO>((IEnumerable<StockupTaskDetailDTO>) tasks, (Func<StockupTaskDetailDTO, bool>) (n => n.lotDto != null && IsStockupLotMatch(rowLot, n.lotDto))));
+      }
+      // Second pass: whatever is left, in row order. Rows fully covered above take nothing more.
+      for (int i = 0; i < rows.Count; i++)
+      {
+        if (shares[i].Count == 0 || openQtys[i] != Decimal.Zero)
+          TakeStockupShares(shares[i], openQtys[i], (IEnumerable<StockupTaskDetailDTO>) tasks);
+      }
+      return shares;
+    }
+
+    /// <summary>
+    /// Takes from the tasks that still have quantity until openQty is covered, and returns the
+    /// quantity still open.
+    /// </summary>
+    private static Decimal TakeStockupShares(
+      List<KeyValuePair<StockupTaskDetailDTO, Decimal>> shares,
+      Decimal openQty,
+      IEnumerable<StockupTaskDetailDTO> tasks)
+    {
+      foreach (StockupTaskDetailDTO t in Enumerable.ToList<StockupTaskDetailDTO>(Enumerable.Where<StockupTaskDetailDTO>(tasks, (Func<StockupTaskDetailDTO, bool>) (n => n.pickedQty > Decimal.Zero))))
+      {
+        Decimal shareQty = openQty < t.pickedQty ? openQty : t.pickedQty;
+        shares.Add(new KeyValuePair<StockupTaskDetailDTO, Decimal>(t, shareQty));
+        t.pickedQty = t.pickedQty - shareQty;
+        openQty -= shareQty;
+        if (openQty == Decimal.Zero)
+          break;
+      }
+      return openQty;
+    }
+
+    /// <summary>
+    /// True when the lot gives at least one value and every value it gives equals the row's own.
+    /// Empty strings and DateTime.MinValue dates count as not given.
+    /// </summary>
+    private static bool IsStockupLotMatch(ShippingWaveStockupDTO row, LotAttributeDTO lot)
+    {
+      string[] lotValues = new string[] { lot.LOT_ATTR01, lot.LOT_ATTR02, lot.LOT_ATTR03, lot.LOT_ATTR04, lot.LOT_ATTR05, lot.LOT_ATTR06,
+        lot.LOT_ATTR07, lot.LOT_ATTR08, lot.LOT_ATTR09, lot.LOT_ATTR10, lot.LOT_ATTR11, lot.LOT_ATTR12,
+        lot.LOT_ATTR13, lot.LOT_ATTR14, lot.LOT_ATTR15, lot.EXTERNAL_LOT, lot.SKU_PROPERTY };
+      string[] rowValues = new string[] { row.LOT_ATTR01, row.LOT_ATTR02, row.LOT_ATTR03, row.LOT_ATTR04, row.LOT_ATTR05, row.LOT_ATTR06,
+        row.LOT_ATTR07, row.LOT_ATTR08, row.LOT_ATTR09, row.LOT_ATTR10, row.LOT_ATTR11, row.LOT_ATTR12,
+        row.LOT_ATTR13, row.LOT_ATTR14, row.LOT_ATTR15, row.EXTERNAL_LOT, row.SKU_PROPERTY };
+      bool hasProduceDate = lot.PRODUCE_DATE.HasValue && lot.PRODUCE_DATE.Value != DateTime.MinValue;
+      bool hasExpireDate = lot.EXPIRE_DATE.HasValue && lot.EXPIRE_DATE.Value != DateTime.MinValue;
+      if ((hasProduceDate && row.PRODUCE_DATE != lot.PRODUCE_DATE) || (hasExpireDate && row.EXPIRE_DATE != lot.EXPIRE_DATE))
+        return false;
+      bool hasValue = hasProduceDate || hasExpireDate;
+      for (int i = 0; i < lotValues.Length; i++)
+      {
+        if (string.IsNullOrEmpty(lotValues[i]))
+          continue;
+        if (lotValues[i] != rowValues[i])
+          return false;
+        hasValue = true;
+      }
+      return hasValue;
     }
 
     /// <summary>
